STNTable.Parse spells out the same reading procedure seven times, once for each kind of stream, with only the list and the count differing. The rule that an entry is read before its attributes is explained in just one of those copies, and the warning about group order sits partway through the sequence it describes. Please have the record-reading procedure stated once, with the order of the seven groups easy to check at a glance. Parsing must give exactly the same lists, in the same order and from the same bytes, and the public members must stay as they are.

Parse handles seven groups of stream records, and each group gets its own block: clear the target list, loop up to the count read from the header, and add a StreamEntryAndAttributes built from StreamEntry.Parse and StreamAttributes.Parse. The blocks are identical apart from two names, the list and the count. Nothing about primary audio, for instance, is handled differently from secondary PG. That makes this one procedure written seven times rather than seven procedures that happen to look alike.

The repetition has a cost beyond length. Each block mentions its list twice and its count once, so every copy has three names that must agree. A slip such as looping to nPrimaryPGStreams while filling SecondaryPGStreams would compile without complaint, because all the lists share a type and all the counts are Byte. It would also do more damage than one wrong list: reading too many or too few records from a sequential reader shifts the starting position of every group after it.

The comments suffer as well. The remark that an entry is followed immediately by its attributes, so the two Parse calls must keep their order, stands only in the primary video loop, although it is equally true of the other six. The remark on group order comes after the primary PG loop, when three of the seven groups it lists have already been read. Someone editing the top of the sequence can easily miss it.

I want one private static method, ReadStreams, that takes the reader, the count and the list to fill, and contains the clear, the loop and the add. Parse then has seven calls, each naming its count and its list once, on one line. The pairing comment moves into the loop it is about, where it covers every group, and the ordering comment moves above the first call. It currently talks about reordering these loops, which would no longer be true, so it has to speak of calls instead.

A table of count and list pairs walked by an outer loop would also remove the repetition, but it would need some pair type or parallel arrays just to hold seven rows. It would also hide the read order inside data, when that order is the most important fact in this part of Parse. Plain calls in sequence keep it visible as ordinary control flow, and a breakpoint can still be put on a single group.

I also considered having the helper create and return a new list. The lists are reached through properties on stnTable, and the present code fills the objects those properties hand out. Returning a list would mean assigning it somewhere, which changes how the class stores its lists for no gain. Filling the list passed in keeps the very same list objects in use. I keep the Clear call inside the helper for the same reason: it does what each block does today, and the helper then gives a definite result for any list it receives.

The order of evaluation inside the Add needs care. C# evaluates constructor arguments from left to right, so StreamEntry.Parse runs before StreamAttributes.Parse, and the reader advances through the entry first. I keep that expression as it is, so the bytes are consumed exactly as before. The count parameter is a Byte, matching the locals passed to it, and the loop index stays an Int32, so a count of 255 ends normally without the index wrapping.

Take a header giving one primary video stream, two primary audio streams, one primary PG stream, one secondary PG stream and zero for the rest. Under the present lines the reader yields five pairs: the first goes to PrimaryVideoStreams, the second and third to PrimaryAudioStreams, the fourth to PrimaryPGStreams and the fifth to SecondaryPGStreams. The other three lists stay empty because their loops never run. Under the new lines the calls pass the counts 1, 2, 1, 1, 0, 0 and 0 in that same sequence, so the five pairs land in the same lists and the reader stops at the same position.

A second input shows why the sequence matters: one secondary PG stream and one primary IG stream, all other counts zero. Today the first pair goes to SecondaryPGStreams and the second to PrimaryIGStreams, because the secondary PG loop precedes the primary IG loop. The new calls keep that arrangement, with the same result. Swapping those two calls would put each record in the other's list with no error at all, which is why the warning should stand where the sequence begins.

Failure behaviour carries over too. If one of the nested Parse calls throws partway through a group, the exception still passes straight out of STNTable.Parse, since the helper catches nothing, and no partly filled table is returned. The only difference is one more frame in the stack trace. The skipping of trailing bytes after the last group depends on the reader's position, and that position is the same when the calls finish, so that code needs no attention.

Callers have nothing to adapt to. PlayItem gets its table from STNTable.Parse(reader), and the playlist dialog iterates over PrimaryAudioStreams, PrimaryIGStreams and PrimaryPGStreams. All of those keep their names, types and contents. The helper is private, so it adds nothing to what other classes can reach.

A test should pin down the routing of records rather than the helper itself. The useful case is a stream with a different non-zero count for each of the seven kinds and recognisable records, checking each list's size and the identity of its first and last items. Distinct counts matter, because equal ones would hide a call that pairs the wrong count with a list. A second case with every count at zero should give seven empty lists, and both cases should check that the reader ends at the end of the declared length.

@@ -133,45 +133,22 @@
       Byte nSecondaryPGStreams    = reader.ReadByte();
       reader.ReadBytes(5);              // Reserved for future use
 
-      stnTable.PrimaryVideoStreams.Clear();
-      for (Int32 i = 0; i < nPrimaryVideoStreams; i++) {
-        // Each pair is an entry followed immediately by its attributes, so the two Parse calls
-        // must stay in this order.
-        stnTable.PrimaryVideoStreams.Add(new StreamEntryAndAttributes(StreamEntry.Parse(reader), StreamAttributes.Parse(reader)));
-      }
-      
-      stnTable.PrimaryAudioStreams.Clear();
-      for (Int32 i = 0; i < nPrimaryAudioStreams; i++) {
-        stnTable.PrimaryAudioStreams.Add(new StreamEntryAndAttributes(StreamEntry.Parse(reader), StreamAttributes.Parse(reader)));
-      }
-      
-      stnTable.PrimaryPGStreams.Clear();
-      for (Int32 i = 0; i < nPrimaryPGStreams; i++) {
-        stnTable.PrimaryPGStreams.Add(new StreamEntryAndAttributes(StreamEntry.Parse(reader), StreamAttributes.Parse(reader)));
-      }
-      
       // The groups are read from the stream in a fixed order: primary video, primary audio,
       // primary PG, secondary PG, primary IG, secondary audio, secondary video. This order differs
-      // from the header's count order; reordering these loops assigns records to the wrong lists.
-      stnTable.SecondaryPGStreams.Clear();
-      for (Int32 i = 0; i < nSecondaryPGStreams; i++) {
-        stnTable.SecondaryPGStreams.Add(new StreamEntryAndAttributes(StreamEntry.Parse(reader), StreamAttributes.Parse(reader)));
-      }
+      // from the header's count order; reordering these calls assigns records to the wrong lists.
+      ReadStreams(reader, nPrimaryVideoStreams, stnTable.PrimaryVideoStreams);
       
-      stnTable.PrimaryIGStreams.Clear();
-      for (Int32 i = 0; i < nPrimaryIGStreams; i++) {
-        stnTable.PrimaryIGStreams.Add(new StreamEntryAndAttributes(StreamEntry.Parse(reader), StreamAttributes.Parse(reader)));
-      }
+      ReadStreams(reader, nPrimaryAudioStreams, stnTable.PrimaryAudioStreams);
       
-      stnTable.SecondaryAudioStreams.Clear();
-      for (Int32 i = 0; i < nSecondaryAudioStreams; i++) {
-        stnTable.SecondaryAudioStreams.Add(new StreamEntryAndAttributes(StreamEntry.Parse(reader), StreamAttributes.Parse(reader)));
-      }
+      ReadStreams(reader, nPrimaryPGStreams, stnTable.PrimaryPGStreams);
       
-      stnTable.SecondaryVideoStreams.Clear();
-      for (Int32 i = 0; i < nSecondaryVideoStreams; i++) {
-        stnTable.SecondaryVideoStreams.Add(new StreamEntryAndAttributes(StreamEntry.Parse(reader), StreamAttributes.Parse(reader)));
-      }
+      ReadStreams(reader, nSecondaryPGStreams, stnTable.SecondaryPGStreams);
+      
+      ReadStreams(reader, nPrimaryIGStreams, stnTable.PrimaryIGStreams);
+      
+      ReadStreams(reader, nSecondaryAudioStreams, stnTable.SecondaryAudioStreams);
+      
+      ReadStreams(reader, nSecondaryVideoStreams, stnTable.SecondaryVideoStreams);
 
       // Trailing bytes inside the declared length are skipped so the parent parser stays aligned;
       // overreading is only logged.
@@ -185,5 +162,21 @@
 
       return stnTable;
     }
+
+    /// <summary>
+    /// Reads one group of entry and attribute pairs from the current position of the reader,
+    /// replacing the contents of the given list.
+    /// </summary>
+    /// <param name="reader">The reader, positioned at the first entry of the group.</param>
+    /// <param name="count">The number of pairs in the group, as given by the header.</param>
+    /// <param name="streams">The list that receives the pairs in stream order.</param>
+    private static void ReadStreams(BinaryReader reader, Byte count, List<StreamEntryAndAttributes> streams) {
+      streams.Clear();
+      for (Int32 i = 0; i < count; i++) {
+        // Each pair is an entry followed immediately by its attributes, so the two Parse calls
+        // must stay in this order.
+        streams.Add(new StreamEntryAndAttributes(StreamEntry.Parse(reader), StreamAttributes.Parse(reader)));
+      }
+    }
   }
 }
